RemoteHost presents Instance as usable until the host is disposed, but nothing keeps the remote object's remoting lease alive. If the remote class keeps the default lease and nobody calls it for several minutes, the next call through Instance fails, and so can Dispose, which then leaves the domain loaded. A long-running service that starts its component and leaves it idle is exactly that case.

Instance should stay reachable for as long as the host is undisposed, whatever the idle time. A host whose constructor fails should leave no domain behind, and the caller should still get the exception.

The constructor creates a domain, builds the object inside it and stores what comes back in Instance. When the object's class derives from MarshalByRefObject, what comes back is a transparent proxy, and the real object stays registered with remoting only while its lease runs. Under the .NET Framework defaults that lease starts at five minutes, and each call tops it up to at least two. The host does nothing about it, so its promise that Instance works until disposal holds only when the remote class opts out of leasing or somebody calls it often enough.

The way this class is used makes the gap matter. The Windows service holds a RemoteHost of IService, subscribes to two events, calls Initialize and Start, and later unsubscribes, calls Stop and disposes the host. Between Start and Stop there may be no call through the proxy at all. Whether the real service class overrides InitializeLifetimeService still has to be checked, but a generic host should not depend on every hosted class remembering to do so.

Take a default-leased object that is started at minute 0 and next called at minute 10. Today the lease runs out at about minute 5, the remote side disconnects the object, and the call at minute 10 throws a RemotingException. Disposal suffers too: if the object is IDisposable, Dispose calls it through the same dead proxy, and that call stands before the try block that guards the unload. The exception escapes and the domain is never unloaded.

The remedy remoting offers for this is a sponsor: an object in the client's domain that the lease asks for more time when it is about to expire. The framework already ships ClientSponsor, which answers with a fixed renewal time and has an unlimited lifetime of its own, so I don't need to write one. With a renewal time of two minutes, the same object is renewed at roughly minutes 5, 7 and 9, and the call at minute 10 goes through. The lease manager polls periodically, so those moments are approximate, but the object isn't disconnected before its sponsor has been asked.

I considered two other routes. Requiring hosted classes to return null from InitializeLifetimeService puts the burden on code this class doesn't own, and it can't be enforced when T is an interface. A timer that pings Instance would need some harmless member to call, and an arbitrary T offers nothing suitable. Sponsoring works for any T and sits beside the domain handling, where the lifetime is already decided.

Not every Instance has a lease. A serializable object is copied into the calling domain and isn't a MarshalByRefObject, so the new HoldLease returns early and no sponsor exists. An object whose class opted out of leasing has no lease to register with; ClientSponsor.Register returns false there, and the sponsor simply holds nothing. One limit remains: a class that sets its lease's sponsorship timeout to zero refuses sponsors. That is an explicit choice by that class, and I leave it alone.

Letting go needs as much care as holding on. ClientSponsor never expires, so once it has been marshalled to the other domain, remoting in this domain keeps a reference to it indefinitely. A process that creates and disposes many hosts would collect one sponsor per host. ReleaseLease therefore closes the sponsor, which unregisters it from the lease, and then disconnects it from remoting. Closing crosses into the other domain and can fail, so I swallow that exception the way the unload already does, because a failure there must not stop the domain from being unloaded.

The order inside Dispose matters. The remote object's own Dispose has to run first, while the lease is still sponsored, because it goes through the proxy. Then the lease is released, and then the domain is unloaded. If the remote Dispose throws, the exception propagates as it does now, and the sponsor is still in place, so a second attempt can still reach the object.

Registering the sponsor adds a step that can fail after the domain exists, and that draws attention to a leak already present. If CreateInstanceAndUnwrap throws, for instance because typeName names a class the assembly doesn't contain, the caller gets a TypeLoadException and no host, while the freshly created domain stays loaded with nobody able to unload it. I wrap both steps, call Dispose(true) on failure and rethrow. With that same bad name, Instance is still null, nothing remote is disposed, the domain goes away and the caller sees the same TypeLoadException.

For callers the normal path is unchanged: the constructors keep their signatures, and Instance is still the same proxy. Existing test code expects an AppDomainUnloadedException when Instance is used after Dispose. That should still hold, because I neither clear Instance nor skip the unload. A host that is never disposed keeps its object alive indefinitely, but its domain already stays loaded in that situation today.

A test for the main case shouldn't wait five minutes. A remote test class can override InitializeLifetimeService to set a lease of about a second; after a pause longer than the default ten-second poll, a call through Instance must succeed, and Dispose must complete without an exception. A second test should construct a host with an unknown type name and check that the original exception type arrives. Confirming that the domain is gone takes something observable, such as an assembly file that can be deleted when shadow copying is off. A serializable T is worth one more test, since it takes the path without a sponsor.

@@ -3,10 +3,16 @@
  * and exposes it through Instance until the host is disposed. Every constructor funnels into the
  * four-argument one. The others default the base directory to the current domain's application
  * base, the assembly and type name to T's own, and shadow copying to on. Dispose disposes the
- * remote object if it is IDisposable, then unloads the domain, so Instance must not be used
- * afterwards.
+ * remote object if it is IDisposable, lets go of its lease, then unloads the domain, so Instance
+ * must not be used afterwards.
+ *
+ * A remote object reached through a proxy lives on a remoting lease, which by default runs out
+ * when nobody calls it for a few minutes. The host sponsors that lease, so an idle Instance stays
+ * usable until the host is disposed. A constructor that fails unloads the domain it has created.
  */
 using System;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using System.Security.Policy;
 using System.Windows.Forms;
 
@@ -14,7 +20,13 @@
 {
     public class RemoteHost<T> : IDisposable
     {
+        // How much time the remote object's lease is given each time it is about to run out.
+        private static readonly TimeSpan leaseRenewalTime = TimeSpan.FromMinutes(2);
+
         private readonly AppDomain appDomain;
+
+        // Renews the lease of the remote object; null when Instance is not a remoting proxy.
+        private ClientSponsor sponsor;
 
         private bool isDisposed;
 
@@ -26,7 +38,18 @@
             // same assembly; the last argument switches shadow copying of the domain's assemblies
             // on or off.
             appDomain = AppDomain.CreateDomain(assemblyName + "-" + Guid.NewGuid(), null, appBasePath, "", shadow);
-            this.Instance = (T)appDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
+            try
+            {
+                this.Instance = (T)appDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
+                this.HoldLease();
+            }
+            catch (Exception)
+            {
+                // The caller gets no host to dispose when the constructor throws, so the domain
+                // is unloaded here before the exception goes on.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         public RemoteHost(string appBasePath, string assemblyName, string typeName)
@@ -62,6 +85,38 @@
 
         #endregion
 
+        #region Lease
+
+        private void HoldLease()
+        {
+            // An object that was copied into this domain by value has no lease to renew.
+            var remoteObject = this.Instance as MarshalByRefObject;
+            if (remoteObject == null)
+                return;
+            // Register does nothing when the remote class has opted out of leasing.
+            sponsor = new ClientSponsor(leaseRenewalTime);
+            sponsor.Register(remoteObject);
+        }
+
+        private void ReleaseLease()
+        {
+            if (sponsor == null)
+                return;
+            try
+            {
+                // This calls into the other domain; a failure must not prevent its unloading.
+                sponsor.Close();
+            }
+            catch (Exception)
+            {
+            }
+            // The sponsor itself never expires, so remoting would hold on to it forever.
+            RemotingServices.Disconnect(sponsor);
+            sponsor = null;
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -78,13 +133,14 @@
                 return;
             if (disposing)
             {
-                // The remote object is disposed before its domain is unloaded, because after the
-                // unload the proxy can no longer reach it.
+                // The remote object is disposed while its lease is still held and before its domain
+                // is unloaded, because after that the proxy can no longer be relied on to reach it.
                 var disposable = this.Instance as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
+                this.ReleaseLease();
                 try
                 {
                     // Any exception from unloading is swallowed, so disposal always finishes and
